The preferences window always opens on the General page. Someone adjusting, say, the alerts or the stage display has to find the same page in the navigation tree again every time they reopen the window to try another value. Reopening preferences should bring back the page that was open when the window was last closed, whether it was accepted or cancelled, for as long as the program runs. Opening it to change the database location must still go straight to the Database page and its folder dialog, and that detour should not replace the remembered page.

At present the starting page is fixed. After the tree is built, `SetLangStrings` sets `SelectedNode` to `Nodes[0]`, which is General, and expands everything. `OnShown` then switches on `loadSection`: `ChangeDB` moves the selection to `Nodes[1]` and calls `btn_changeDbLocation_Click`, while every other value falls to a `default` that only breaks. So unless the window is opened to change the database, the user lands on General.

Preferences are often tuned by trial: change an alert setting, close the window, look at the result, open it again. Each round costs another walk through a fully expanded tree. The program already knows which page was open at closing; it simply throws that away along with the form. A caller builds a fresh `Preferences` with the current settings and a section when it opens the window, so an instance field would not survive from one opening to the next. The memory has to be static.

What should be remembered is the node's `Name`, not its position or its caption. The tree code gives each node the `Name` of the tab page it stands for, for example `tab_database.Name` for Database. A caption comes from `LangStrings` and may differ after a language change, and an index would have to be a path, since the stage display page is a child of Display. `Nodes.Find` with its second argument set to true searches every level by that name, so one string covers top-level pages and sub-pages alike.

I consider keeping the page in `ApplicationSettings` so that it outlives the program, and decide against it. That would touch saved data for what is only a convenience, and it would raise the question of whether a cancelled window may still write a setting. A private static string stays inside the form, disappears when the program ends, and leaves the user's stored choices alone.

Timing matters on both sides. For restoring, `OnShown` is the right place, because the `ChangeDB` branch already moves the selection there and the visible page evidently has to follow it. Restoring through the same assignment at the same moment relies on nothing new. Setting the selection inside `SetLangStrings` would mean depending on what the tree control does with a selection made before its handle exists, which I would rather not bring in.

For recording, following the tree's selection events is tempting but wrong. The control probably raises a selection event for General while the form is being created, and that would overwrite the remembered name before `OnShown` could use it. Reading the selected node once, when the form closes, avoids the ordering problem. I subscribe to `FormClosed` at the end of the settings constructor, to which the section constructor chains, so both ways of building a configured form are covered. I prefer the subscription to another override because this class is partial, and whether another part already overrides the closing method would still have to be checked.

`FormClosed` does not distinguish accepting from cancelling, and the handler should not either. Which page someone was looking at is not one of the settings they are discarding. Cancelling on Alerts and coming back to Alerts is what the user expects.

The database shortcut needs its own rule. When the form opens with `ChangeDB`, the program chose the Database page, not the user. If closing there overwrote the memory, one trip to change the folder would lose the page the user was really working on. So the handler skips recording when `loadSection` is `ChangeDB` and the selected node is still the database one. If the user moves on to another page in that same window, that is a real choice and is recorded. Someone who leaves Database and returns to it in such a window is treated as never having left, which is a harmless loss.

Since there is now a lookup by name, the `ChangeDB` branch should use it too. Today it relies on `Nodes[1]`, with a comment beside the database node warning that it must stay second. Passing `tab_database.Name` selects the same node and makes that constraint unnecessary, so the comment has to change with it. The folder dialog call remains right after the selection, with the same arguments.

Two examples show the difference. A user closes the window on Alerts and opens it again without a special section: today `OnShown` does nothing and General is selected; afterwards the static string holds `tab_alerts.Name`, the lookup finds that node, and Alerts is selected. If the next opening is `ChangeDB` and the window is closed on Database, both old and new code show Database and the folder dialog, but the stored name is still the Alerts one, so the opening after that returns to Alerts instead of General.

The edge cases are small. On the first opening the string is null, and `Nodes.Find` throws on a null or empty key, so the helper returns early and General stays selected as it is now. A name that matches nothing gives an empty array, and the selection is likewise left alone. If no node is selected at closing, the handler keeps the earlier name. The form belongs to the UI thread, so the static field needs no locking.

A test should pin down four things: a first opening starts on General; closing on a top-level page and on the nested stage page each bring that page back, including after a cancel; an opening with `ChangeDB` selects Database and, if closed there, leaves the remembered page intact; and moving elsewhere during such an opening does update it. Because the memory is static, such tests have to run in a known order or clear it first. The comments at the top of the file, beside the General selection and in `OnShown` also need to say what now happens, since the present wording in `OnShown` promises that General stays selected.

@@ -4,7 +4,9 @@
  * content type's margin, foreground, background and advanced editors. SetLangStrings sets all
  * texts from resources, sizes the controls whose position depends on label widths, and builds the
  * navigation tree, naming its nodes after tab pages. The section constructor chains to the
- * settings one and records a start section, which OnShown acts on once the form is visible.
+ * settings one and records a start section, which OnShown acts on once the form is visible. For
+ * any start section but ChangeDB, OnShown reopens the page that was open when the form was last
+ * closed. That page is remembered only until the program ends.
  */
 #region Using Directives
 
@@ -24,6 +26,57 @@
 {
 	public partial class Preferences : Form
 	{
+		#region Page Memory
+		/// <summary>
+		/// Name of the tab page that was open when the form was last closed, or null before the
+		/// first close. It is static so that it outlives the form. The page's name is kept rather
+		/// than its caption, because captions change with the language.
+		/// </summary>
+		private static string lastPageName;
+
+		/// <summary>
+		/// Selects the tree node that stands for the named tab page, at any depth of the tree. An
+		/// empty or unknown name leaves the selection as it is.
+		/// </summary>
+		private void selectPageNode(string pageName)
+		{
+			// Find throws on a null or empty key, and the name is null on the first opening.
+			if (String.IsNullOrEmpty(pageName))
+			{
+				return;
+			}
+
+			TreeNode[] matches = this.treeView1.Nodes.Find(pageName, true);
+
+			if (matches.Length > 0)
+			{
+				this.treeView1.SelectedNode = matches[0];
+			}
+		}
+
+		/// <summary>
+		/// Keeps the open page for the next opening, whether the form was accepted or cancelled.
+		/// </summary>
+		private void rememberOpenPage(object sender, FormClosedEventArgs e)
+		{
+			TreeNode node = this.treeView1.SelectedNode;
+
+			if (node == null)
+			{
+				return;
+			}
+
+			// With ChangeDB the program chose the database page, not the user, so closing the form
+			// there keeps the page remembered earlier.
+			if (this.loadSection == PreferencesLoadSection.ChangeDB && node.Name == this.tab_database.Name)
+			{
+				return;
+			}
+
+			lastPageName = node.Name;
+		}
+		#endregion
+
 		#region Private Strings
 		/// <summary>
 		/// Assigns every caption first, then does layout, then builds the tree. The layout step
@@ -229,8 +282,8 @@
 			// to its page. Child nodes name sub-pages such as a content type's styling tab.
 			this.treeView1.Nodes.Add(new TreeNode(LangStrings.Word_General) { Name = this.tab_general.Name });
 
-			// Database must stay the second top-level node, because OnShown selects Nodes[1] to
-			// reach it.
+			// OnShown finds the database node by its Name, so it does not depend on the node's
+			// position.
 			this.treeView1.Nodes.Add(new TreeNode(LangStrings.Word_Database) { Name = this.tab_database.Name });
 
 			// Display has the stage display page as its only child.
@@ -280,7 +333,8 @@
 			this.treeView1.Nodes.Add(new TreeNode(LangStrings.Word_Alerts) { Name = this.tab_alerts.Name });
 
 			// The first node, General, starts selected, and every parent is expanded so all
-			// sub-pages are visible at once.
+			// sub-pages are visible at once. OnShown may then move the selection to the start
+			// section or to the page that was open last.
 			this.treeView1.SelectedNode = this.treeView1.Nodes[0];
 			this.treeView1.ExpandAll();
 			#endregion
@@ -509,6 +563,10 @@
 			this.slider_AlertSize.Value1 = (settings.DefaultAlertStyle.Size - 1) / (float)4;
 
 			this.cmboBx_DefaultBasher.SelectedItem = StringEnum.GetStringValue(settings.DefaultBasherMode);
+
+			// The page is read once, on closing. Selections made while the form is being built must
+			// not replace the remembered page before OnShown has used it.
+			this.FormClosed += this.rememberOpenPage;
 		}
 
 		/// <summary>
@@ -532,14 +590,16 @@
 
 			switch (this.loadSection)
 			{
-				// ChangeDB selects the second tree node, the database page, and opens the folder
-				// dialog at once, with this form as its owner.
+				// ChangeDB selects the database page and opens the folder dialog at once, with this
+				// form as its owner.
 				case PreferencesLoadSection.ChangeDB:
-					this.treeView1.SelectedNode = this.treeView1.Nodes[1];
+					this.selectPageNode(this.tab_database.Name);
 					btn_changeDbLocation_Click(this, e);
 					break;
-				// Any other section leaves General selected and does nothing more.
+				// Any other section returns to the page that was open when the form was last closed.
+				// On the first opening there is none, and General stays selected.
 				default:
+					this.selectPageNode(lastPageName);
 					break;
 			}
 		}
